WorldClient repeats itself in ways that make it harder to read than the few things it does. The login round trip in Ticket writes a message and reads the answer as two separate statements, three times over. Enter creates each stage node and parents it in separate places. Next keeps its search state in a lambda that stops the loop in two places, and its cursor is declared far below, away from the other state. The file should say each of these things once, and every caller should behave exactly as it does today.

WorldClient stands up one player the way the game does. It logs in for a ticket, builds a small stage with a map node and a player node, wires a NetConnection and a WorldView, and then offers Next to wait for server events. Nothing in it is wrong. But three of its pieces are written out longhand, and one piece of its state sits in an odd place.

Ticket is the clearest case. It defines a local Send that writes a delimited LoginClientMsg. Then it alternates that call with LoginServerMsg.Parser.ParseDelimitedFrom(stream) for the login, the character creation and the world entry. Every step of that protocol is "ask, then read the answer", so the pairing belongs in one local function that does both and returns the reply. The login reply is still read and ignored, as it is now. The creation reply still yields Characters.Characters[0].Id, and the world entry reply still yields Ticket. The bytes on the socket and the order of reads do not change. The local function also stops being named Send, which reads like the instance method of the same name further down, even though the static context makes it harmless today.

In Enter, the map and the player are each created as a Node3D, and then each is added to the stage in a separate statement. A small static helper that creates a named Node3D, adds it to a parent and returns it turns four statements into two. The children still arrive in the same order, map first and player second, with the same names. I type the parent as Node rather than Node3D, because AddChild lives on Node and I do not want to depend on the exact return type of frames.Add. That return type is probably the node passed in, but Node covers it either way. The rest of Enter, including the Welcome wait and the handlers, stays as it is.

Next is the part most worth untangling. Today the lambda given to _frames.Until scans Events from the saved start. The loop condition also tests found == null, and on a hit it writes both found and the field _seen from inside the closure. So the loop is guarded twice, and the state changes in the middle of a predicate. I would rather have a plain search that returns the index of the first event at or after a start that is of kind T and passes the match, or -1. With that, the predicate is only "did the search find something". Next records the index it found, and only after Until returns true does it set _seen to that index plus one and return the event at it.

I considered letting the cursor move forward over events that do not match, so that later frames do not rescan them. That would change behaviour. After a timeout, or when a caller asks for a different kind next, the skipped events would be lost to later calls. Today _seen only moves when something is found, and that has to stay. So the search always starts from the saved value, exactly as the old loop did.

An example shows the two forms agree. Say Events holds three events, with _seen at 1: a Welcome, then two events of the asked kind, of which only the second passes the match. The old loop checks index 1, rejects it, finds index 2, sets found and leaves _seen at 3. The new search from 1 returns 2, and Next sets _seen to 3 and returns Events[2]. Now say nothing matches within the seconds given. In the old form found stays null, _seen is untouched, and the XunitException lists the type names from the saved start onward. In the new form the index stays -1, _seen is untouched, and the same message is built from the same Events.Skip(seen).

The cast (T)Events[at] is safe, because the search only returns an index whose event passed the "is T" test. The match parameter is still optional and may be null. The search handles null the same way the old condition did. The _seen field moves up beside _frames and the other state and gains a short summary, so the cursor is declared where a reader looks for state, not after the method that uses it.

Callers see no difference. Enter, Ticket, Next, Send, Net, World and Events keep their names and signatures. The tests that enter two players, send chat, move or trade intents, or take tickets directly still get the same nodes, the same ticket and the same events. The summary on Send says it lets a frame run, which it does not do now and will not do after this work either. It is untouched because this change does not affect it.

A test worth having would call Next for one kind, then ask with a match that rejects the first candidate. It should confirm that the second candidate comes back and that a following Next starts after it. Another would confirm that a timed-out Next leaves earlier unmatched events available to the next call. That second case is the behaviour most at risk from a careless rewrite of the search.

@@ -13,6 +13,8 @@
     public readonly WorldView World;
     public readonly List<RO2.Net.ServerEvent> Events = new();
     private readonly Frames _frames;
+    /// <summary>How far into Events the previous Next calls have handed out events.</summary>
+    private int _seen;
 
     private WorldClient(Frames frames, NetConnection net, WorldView world)
     {
@@ -26,10 +28,8 @@
     {
         var ticket = Ticket(server, name).GetAwaiter().GetResult();
         var stage = frames.Add(new Node3D { Name = "Stage_" + name });
-        var map = new Node3D { Name = "Map" };
-        var player = new Node3D { Name = "Player" };
-        stage.AddChild(map);
-        stage.AddChild(player);
+        var map = Child(stage, "Map");
+        var player = Child(stage, "Player");
         var net = frames.Add(new NetConnection { Name = "Net_" + name, LoginAddr = server.LoginAddr, Relog = ticket.Relog.ToByteArray() });
         var world = frames.Add(new WorldView { Name = "World_" + name, MapRoot = map, OwnCharacterNode = player,
             Loader = GD.Load<GDScript>("res://loader.gd").New().AsGodotObject() });
@@ -42,18 +42,27 @@
         return client;
     }
 
+    /// <summary>A node of the name, put under the parent.</summary>
+    private static Node3D Child(Node parent, string name)
+    {
+        var node = new Node3D { Name = name };
+        parent.AddChild(node);
+        return node;
+    }
+
     /// <summary>Registers, creates the character and takes a world ticket, as the login screen does.</summary>
     public static async Task<WorldTicket> Ticket(StandIn server, string name)
     {
         using var tcp = new System.Net.Sockets.TcpClient();
         var stream = await Tls.Connect(tcp, "127.0.0.1", server.LoginPort, CancellationToken.None);
-        void Send(LoginClientMsg m) => Google.Protobuf.MessageExtensions.WriteDelimitedTo(m, stream);
-        Send(new LoginClientMsg { Login = new Login { Version = 2, Account = name, Password = "pw", Register = true } });
-        LoginServerMsg.Parser.ParseDelimitedFrom(stream);
-        Send(new LoginClientMsg { CreateCharacter = new CreateCharacter { Name = name, Look = new RO2.Net.Pb.Look(), Weapon = 1 } });
-        var id = LoginServerMsg.Parser.ParseDelimitedFrom(stream).Characters.Characters[0].Id;
-        Send(new LoginClientMsg { EnterWorld = new EnterWorld { Id = id } });
-        return LoginServerMsg.Parser.ParseDelimitedFrom(stream).Ticket;
+        LoginServerMsg Ask(LoginClientMsg m)
+        {
+            Google.Protobuf.MessageExtensions.WriteDelimitedTo(m, stream);
+            return LoginServerMsg.Parser.ParseDelimitedFrom(stream);
+        }
+        Ask(new LoginClientMsg { Login = new Login { Version = 2, Account = name, Password = "pw", Register = true } });
+        var id = Ask(new LoginClientMsg { CreateCharacter = new CreateCharacter { Name = name, Look = new RO2.Net.Pb.Look(), Weapon = 1 } }).Characters.Characters[0].Id;
+        return Ask(new LoginClientMsg { EnterWorld = new EnterWorld { Id = id } }).Ticket;
     }
 
     /// <summary>Runs frames until an event of the kind (and matching, when asked) arrives after the
@@ -61,18 +70,20 @@
     public T Next<T>(Func<T, bool> match = null, double seconds = 10) where T : RO2.Net.ServerEvent
     {
         int seen = _seen;
-        T found = null;
-        bool ok = _frames.Until(() =>
-        {
-            for (int i = seen; i < Events.Count && found == null; i++)
-                if (Events[i] is T e && (match == null || match(e))) { found = e; _seen = i + 1; }
-            return found != null;
-        }, seconds);
+        int at = -1;
+        bool ok = _frames.Until(() => (at = Find(seen, match)) >= 0, seconds);
         if (!ok) throw new Xunit.Sdk.XunitException($"no {typeof(T).Name} within {seconds} s; got {string.Join(", ", Events.Skip(seen).Select(e => e.GetType().Name))}");
-        return found;
+        _seen = at + 1;
+        return (T)Events[at];
     }
 
-    private int _seen;
+    /// <summary>The index of the first event from the given one on that is of the kind and matches, or -1.</summary>
+    private int Find<T>(int from, Func<T, bool> match) where T : RO2.Net.ServerEvent
+    {
+        for (int i = from; i < Events.Count; i++)
+            if (Events[i] is T e && (match == null || match(e))) return i;
+        return -1;
+    }
 
     /// <summary>Sends an intent as the game does, and lets a frame run.</summary>
     public void Send(Intent intent) => Net.Send(intent);
